The distance label on the line between an incident and a vehicle or SAP feature switches to whole kilometres as soon as the distance passes 1000 m. At short range that is too coarse: 1600 m and 2400 m both read "2 km", so a dispatcher cannot tell which is closer. Show one decimal place for distances below ten kilometres. Labels in metres and longer distances should read as they do now.

The label text comes from a single conditional expression: above 1000 it divides by 1000, rounds to a whole number and appends " km", otherwise it rounds the metres and appends " m". Just past the switch the precision collapses. A distance of 990 is shown to the metre, while anything from a little over 1000 up to nearly 1500 reads "1 km". That is the range where someone comparing several lines from one incident most needs to see a difference, and the rounding step can be a third of the value itself.

The same expression stands twice, once where the text graphic is first created and once in UpdateGraphics. If I changed only the first, a label would start as "2.6 km" and fall back to "3 km" on the next update, which would look like movement. So both places have to follow one rule, and I put it in a private static FormatDistance that both call. Repeating a longer nested conditional in two places would work as well, but it invites exactly that drift.

Inside the kilometre branch I choose the number of decimals from the unrounded value: one below 10 km, none from there on. I considered a decimal at every range, but on a long line it adds width to the label without helping anyone choose, and it would alter texts that are fine today. I also leave the switch at strictly greater than 1000, so exactly 1000 still gives "1000 m", and the metre branch keeps its rounding. A zero distance still gives "0 m".

With 2600 the present lines give "3 km" and the new ones give "2.6 km"; with 1449 the label goes from "1 km" to "1.4 km". For 12600 both give "13 km". Round values stay short: 2000 is "2 km" before and after, because the rounded double prints without a trailing zero. Near the upper limit, 9960 is still below ten, rounds to 10 at one decimal and prints "10 km", so there is no odd "10.0 km" next to a plain "10 km" for 10400. Math.Round keeps its default midpoint behaviour, which now matters at the second decimal instead of the first.

One visible consequence is the decimal separator. ToString without a culture follows the current one, so a Czech setting shows "2,6 km". For text on a map that is what a user expects, so I do not force the invariant culture. A test should fix the culture before comparing strings, then pin 1000, 1449, 2600, 9960 and 12600, and check that a line gives the same text after UpdateGraphics as it did on creation for unchanged endpoints. MapLinesManager constructs lines and looks them up by Id; neither the constructors nor the Id format are involved, so it needs no change.

@@ -97,10 +97,7 @@
 
         MapPoint geom = GetGeometry(point1, point2, extent, out double angle, out double distance);
         var textSymbol = global::OrGisPlugin.Graphics.OrGisSymbols.LineText;
-        // Above 1000 the distance is shown in whole kilometres, otherwise in whole metres: 2600
-        // gives "3 km" and 1000 gives "1000 m". Math.Round rounds halves to even, so 2500 gives "2
-        // km".
-        textSymbol.Text = distance > 1000 ? Math.Round(distance / 1000).ToString() + " km" : Math.Round(distance).ToString() + " m";
+        textSymbol.Text = FormatDistance(distance);
         textSymbol.Angle = Math.Round(angle);
         if (geom != null)
             TextGraphic = new Graphic() { Symbol = textSymbol, Geometry = geom };
@@ -194,9 +191,31 @@
         MapPoint geom = GetGeometry(point1, point2, extent, out double angle, out double distance);
         TextGraphic.Geometry = geom;
         var textSymbol = global::OrGisPlugin.Graphics.OrGisSymbols.LineText;
-        textSymbol.Text = distance > 1000 ? Math.Round(distance / 1000).ToString() + " km" : Math.Round(distance).ToString() + " m";
+        textSymbol.Text = FormatDistance(distance);
         textSymbol.Angle = Math.Round(angle);
         TextGraphic.Symbol = textSymbol;
+    }
+
+    /// <summary>
+    /// Metoda převede vzdálenost v metrech na text popisku spojnice
+    /// </summary>
+    private static string FormatDistance(double distance)
+    {
+        const double metresInKilometre = 1000;
+        const double wholeKilometresFrom = 10;
+
+        // Up to and including 1000 the distance is shown in whole metres: 1000 gives "1000 m".
+        if (distance > metresInKilometre)
+        {
+            double kilometres = distance / metresInKilometre;
+            // Short distances keep one decimal place, so 2600 gives "2.6 km" and 2000 gives
+            // "2 km"; from 10 km on whole kilometres are enough, so 12600 gives "13 km". The
+            // decimal separator follows the current culture.
+            int decimals = kilometres < wholeKilometresFrom ? 1 : 0;
+            return Math.Round(kilometres, decimals).ToString() + " km";
+        }
+
+        return Math.Round(distance).ToString() + " m";
     }
 
     /// <summary>
